On the contact preferences screen, any property change on the contact type box copies every field into the shared details and then fills every field again, even when the chosen type is the one already stored. Please make this handler do that work only when a different type is picked, and without refilling fields that already hold the right values. The time box must still show or hide correctly, and typed numbers must survive a change of type. It is acceptable that typed values reach the shared details only on a real type change or on save.

Type_PropertyChanged never looks at which property changed. As long as the combo box has a selected item, every notification runs LoadData, stores the type and runs BindData. A combo box probably raises several notifications for one pick, for its selection, its text and perhaps its validation or visibility state, so a single tap can repeat the whole cycle. This is the one path on the screen that runs repeatedly during interaction, so it is where saving work matters.

The cycle is also wasteful when it is needed. LoadData copies the four numbers and the lower-cased time into the shared details, and BindData then reads those same values back into the boxes they came from. Take a stored type of Work Phone, a selected item of Work Phone and a time of PM. Today a notification writes pm and the numbers out, stores Work Phone over Work Phone, upper-cases pm to PM and assigns the boxes again, ending where it began. With the new lines the handler compares Work Phone with Work Phone and returns.

For the comparison I use the stored PreferredContactType, not the property name in the event arguments. Filtering by name would tie this screen to which names the combo box raises and in what order, which I would have to check elsewhere. The stored type is what the handler maintains, so it answers directly whether anything is left to do. It also copes with a stored spelling that differs from the list label: if the details hold Email and the selected item is Email Address, the two differ, the label is stored once, and later notifications return early. A remembered copy in a field would be a second piece of state that could drift from the details.

The early return brings one trap. BindData takes the time box visibility from Type.Text, and the combo box may well announce its new selection before its text has caught up. Today a later notification corrects a stale answer, because every one of them rebinds. Once repeats are skipped, the first notification has to get it right. So the handler decides visibility from cb.SelectedItem, the same value it stores, and both places use one small ShowsContactTime check so that the Email Address rule stays written once.

On a real change I keep LoadData but drop the rebind. Suppose the stored type is Work Phone, the user picks Email Address and the time box reads PM. Both versions store pm and Email Address. The present code then turns pm back into PM for the box and hides it once Type.Text reads Email Address; the new code leaves PM alone and hides the box straight away. Typed numbers survive because nothing overwrites the boxes. BindData itself stays for the initial fill, with its upper-casing intact.

LoadData walks from SharedData.Instance to MyDetails separately for each of its five assignments. I fetch the details object once there, and the handler does likewise for its comparison and its store. That is a small gain beside the skipped cycles, but it sits on the same path. The order of the assignments and the ToLower call are unchanged, so what ends up in the details is the same.

One difference can be noticed. Today a notification that does not change the type still pushes half-typed numbers into the shared details. Afterwards they arrive when a different type is picked or when LoadData runs for a save. Nothing on the screen should depend on the incidental copy, and Save_OnClick probably calls LoadData before it reads the details, which is worth confirming while making the change.

A test should raise a notification with the selected item equal to the stored type and check that the details keep their old number while the box keeps the typed one. It should then pick another type and check that the typed number, the lower-cased time and the new type are all stored. Moving to Email Address and back to Home Phone should hide and then show the time box, even if Type.Text lags behind the selection.

@@ -3,8 +3,8 @@
  * and four phone numbers, all read from and written back to
  * SharedData.Instance.CurrentUser.MyDetails. The constructor fills the lists, maps the stored type
  * onto a list item, copies the stored values into the controls and only then hooks the change
- * handler. Changing the type writes the boxes back to the shared details and rebinds, so the time
- * box shows or hides. Save validates, copies the boxes into the shared details, checks that the
+ * handler. Picking a different type writes the boxes back to the shared details and shows or hides
+ * the time box. Save validates, copies the boxes into the shared details, checks that the
  * chosen type has a number and sends the details through the shared service client; success
  * returns to the dashboard.
  */
@@ -214,7 +214,7 @@
         private void BindData()
         {
             var preferredContactTime = string.IsNullOrWhiteSpace(SharedData.Instance.CurrentUser.MyDetails.PreferredContactTime) ? string.Empty : SharedData.Instance.CurrentUser.MyDetails.PreferredContactTime.ToUpper();
-            PreferredContactTime.IsVisible = Type.Text != "Email Address";
+            PreferredContactTime.IsVisible = ShowsContactTime(Type.Text);
             PreferredContactTime.Text = preferredContactTime;
             MobileNumber.Text = SharedData.Instance.CurrentUser.MyDetails.MobileNumber;
             HomeNumber.Text = SharedData.Instance.CurrentUser.MyDetails.HomeNumber;
@@ -234,18 +234,34 @@
         }
 
         /// <summary>
-        /// Runs on any property change of the combo box that has a selected item. The current box
-        /// texts are written to the shared details first, so the rebind keeps unsaved edits. Then
-        /// the new type is stored, and BindData reapplies the values and the time box visibility.
+        /// Raised for any property change of the combo box, so it returns early when the selected
+        /// item is already the stored type. For a different type the box texts are written to the
+        /// shared details and the type is stored. The boxes already hold those values and are not
+        /// filled again; only the time box visibility is updated.
         /// </summary>
         private void Type_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (sender is ComboBox cb && cb.SelectedItem != null)
             {
+                var details = SharedData.Instance.CurrentUser.MyDetails;
+                if (cb.SelectedItem == details.PreferredContactType)
+                {
+                    return;
+                }
+
                 LoadData();
-                SharedData.Instance.CurrentUser.MyDetails.PreferredContactType = cb.SelectedItem;
-                BindData();
-            }
+                details.PreferredContactType = cb.SelectedItem;
+                // Type.Text may not have caught up with the selection yet, so it is not used here.
+                PreferredContactTime.IsVisible = ShowsContactTime(cb.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// A contact time applies to every type except Email Address.
+        /// </summary>
+        private static bool ShowsContactTime(string contactType)
+        {
+            return contactType != "Email Address";
         }
 
         /// <summary>
@@ -254,11 +270,12 @@
         /// </summary>
         private void LoadData()
         {
-            SharedData.Instance.CurrentUser.MyDetails.MobileNumber = MobileNumber.Text;
-            SharedData.Instance.CurrentUser.MyDetails.HomeNumber = HomeNumber.Text;
-            SharedData.Instance.CurrentUser.MyDetails.WorkNumber = WorkNumber.Text;
-            SharedData.Instance.CurrentUser.MyDetails.CarerAlternativeNumber = CarerNumber.Text;
-            SharedData.Instance.CurrentUser.MyDetails.PreferredContactTime = PreferredContactTime.Text.ToLower();
+            var details = SharedData.Instance.CurrentUser.MyDetails;
+            details.MobileNumber = MobileNumber.Text;
+            details.HomeNumber = HomeNumber.Text;
+            details.WorkNumber = WorkNumber.Text;
+            details.CarerAlternativeNumber = CarerNumber.Text;
+            details.PreferredContactTime = PreferredContactTime.Text.ToLower();
         }
 
         /// <summary>
